A ball path only answers "where is the ball at time t". Anything that needs how fast it is moving or how it is spinning between two recorded ticks has to pick the nearest sample itself or repeat the interpolation. That makes the ball's state jump from tick to tick on screen and in fielding checks. The path should give the full ball state at any time: position, velocity, spin, a timestamp and the ground-contact flag. It should use the same lookup, resume index and clamping as the existing position query. A bounce should not be blended into a nearly stationary vertical velocity. Existing position results must not change.

Today `GetLerpedPosition(float, int, out int)` is the only way to read the path between samples. It returns sample 0's position when the time is at or before the first timestamp. Otherwise it walks forward from `lowerBound` until it finds the first sample whose timestamp is greater than the requested time. It then interpolates linearly between that sample and the one before it, reports `i - 1` as the new lower bound, and clamps to the last sample past the end. Velocity and spin sit on every `BallPathSample`, but nothing interpolates them. A caller that wants them between ticks has to scan with `GetIndex` and do its own blending. `GetIndex` also behaves differently at the start, because it compares against 0 rather than the first timestamp.

The gap is real for this class because the path is the single source of truth for the ball's flight. The hit state drives the ball transform from `GetLerpedPosition` with a resume index. Anything that wants orientation, spin visuals or a speed readout at the same instant would have to do a second, different lookup. The fielding code reads raw samples by index. An interpolated full state lets those places ask one question and get a consistent answer.

I want the new query to share the segment search with the position query, not duplicate the loop. So I am pulling the search out into a private helper. It takes the time and lower bound and reports the resume index, the indices of the two samples that bracket the time, and the blend factor. `GetLerpedPosition` then becomes a thin wrapper that blends positions with exactly the formula it uses today, `a.Position + alpha * (b.Position - a.Position)`. The new full-state query uses the same helper for every field. A lookup that returns a finished `BallPathSample` and has the position query pick from it would also work. But it builds an object on every frame for the caller that only needs a position, so I keep the position path allocation-free.

Every branch of the present search has to come out the same, because `BallHitState` depends on the resume index. The early return before the first timestamp leaves `newLowerBound` equal to the incoming `lowerBound`, and the helper keeps that. For that branch it reports both indices as 0 and alpha 0, so the blend gives sample 0's position exactly. Past the end, both indices and the resume index are `Count - 1`. In the odd case where the bracketing samples share a timestamp, the old code returned `b.Position`. The helper reports both indices as `i`, so the wrapper returns that same sample's position. With equal indices the difference vector is zero, and adding zero to the position gives the position back unchanged. In the normal case the indices are `i - 1` and `i`. The blend factor is computed by the same expression as before, so results match bit for bit.

The caveat in the doc comment about a `lowerBound` later than the time still holds. The helper starts its walk at `lowerBound` with that sample as the lower end, just as the loop did. If that sample is already past the requested time, alpha comes out negative and the blend extrapolates backwards. I leave that behaviour and comment alone, because changing it would alter positions that callers get today.

For the full state I add `GetLerpedSample` with the same three overload shapes as the position query: time only, time plus lower bound, and time plus lower bound with the resume index returned. It builds a fresh `BallPathSample` and fills in position, velocity, spin, timestamp and the ground flag. It never hands back a stored sample, so a caller that edits the result cannot corrupt the path. I also add `GetLerpedVelocity` in the two forms a per-frame caller is likely to want. That is the field most likely to be read on its own.

The awkward case is the bounce. A sample flagged `HitGround` marks ground contact. Judging by how bounces are detected elsewhere (upward velocity at a sample following a non-upward one), the contact sample probably already carries the rebounded velocity. A straight lerp across the tick that ends on that sample would average a falling and a rising vertical velocity. Midway, that gives a ball drifting almost horizontally while it is still visibly descending. So when the upper sample of the segment is a ground contact, velocity and spin hold the lower sample's values until the contact time is reached. Position is still blended, because the position at the contact sample is where the ball meets the ground. A private helper does this hold-or-blend choice so velocity and spin share it.

Take an example with samples at 0.02 and 0.04. The first has position y 1.0 and velocity y -2.0. The second is a contact with position y 0.0 and velocity y 1.5. At time 0.03 the blend factor is 0.5. The position is y 0.5 today and stays y 0.5. The new velocity query gives y -2.0, because the segment ends on a contact. A naive blend would have given y -0.25. If the second sample were not a contact and had velocity y -2.2, the velocity at 0.03 would be y -2.1.

The timestamp of the produced sample needs care too. Inside the path it should simply be the requested time. When the lookup clamps before the start or past the end, it should be the timestamp of the sample it clamped to. That way the returned position and time agree, and a caller can tell it has run off the end. I use the requested time whenever the two indices differ and the sample's own timestamp otherwise. That avoids the rounding a blended timestamp would add.

The ground flag on the produced sample should mean "at this instant the ball is in contact". I set it only when alpha is exactly 0 and the lower sample is a contact. That covers a time landing exactly on a contact sample inside the path, and a clamp onto a contact sample at either end. Between samples it is false, because contact is an instant. In the example above, time 0.03 gives false, and a time of exactly 0.04 looked up from the start lands on the contact sample as the lower end and gives true.

Nothing else has to change. Every existing method keeps its signature and results, and the stored list and sample format are untouched. The new methods throw on an empty path just as the position query does, because the helper reads sample 0 first. That matches the note on `EndTime`. I update the class summary so readers know the full state can be interpolated. I also extend the position query's comment to point at the new lookup.

A test should pin down that `GetLerpedPosition` returns identical values and resume indices before, during and after a path for a few times, including a resumed `lowerBound`. It should check the held velocity across a contact segment and the blended velocity across an ordinary one. It should also cover the clamped timestamp past `EndTime`, and the ground flag being true exactly at a contact sample and false just after it.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Samples are one fixed tick apart, in insertion order. Reads cast from ArrayList.
+/// Position, velocity and spin can also be read between samples through GetLerpedSample.
 /// </summary>
 public class BallPath
 {
@@ -94,15 +95,106 @@
 	/// <summary>
 	/// lowerBound lets a caller moving forward in time resume the scan. Its sample must not be
 	/// later than time, or alpha goes negative. Example: samples at 0.02 and 0.04 with time 0.03
-	/// give alpha 0.5. Past the end, it clamps to the last sample.
+	/// give alpha 0.5. Past the end, it clamps to the last sample. GetLerpedSample uses the same
+	/// lookup for the whole ball state.
 	/// </summary>
 	public Vector3 GetLerpedPosition(float time, int lowerBound, out int newLowerBound)
 	{
+		int lower = 0;
+		int upper = 0;
+		float alpha = FindSegment(time, lowerBound, out newLowerBound, out lower, out upper);
+		BallPathSample a = GetSample(lower);
+		BallPathSample b = GetSample(upper);
+		return a.Position + (alpha * (b.Position - a.Position));
+	}
+	
+	public Vector3 GetLerpedVelocity(float time)
+	{
+		int dummy = 0;
+		return GetLerpedSample(time, 0, out dummy).Velocity;
+	}
+	public Vector3 GetLerpedVelocity(float time, int lowerBound, out int newLowerBound)
+	{
+		return GetLerpedSample(time, lowerBound, out newLowerBound).Velocity;
+	}
+	
+	public BallPathSample GetLerpedSample(float time)
+	{
+		int dummy = 0;
+		return GetLerpedSample(time, 0, out dummy);
+	}
+	public BallPathSample GetLerpedSample(float time, int lowerBound)
+	{
+		int dummy = 0;
+		return GetLerpedSample(time, lowerBound, out dummy);
+	}
+	/// <summary>
+	/// Same lookup, bounds and clamping as GetLerpedPosition, returned as a new sample. On the tick
+	/// that ends on a ground contact, velocity and spin hold the earlier sample's values so the
+	/// bounce is not blended. Timestamp is time, or the clamped sample's timestamp. HitGround is
+	/// set only when time lands exactly on a contact sample.
+	/// </summary>
+	public BallPathSample GetLerpedSample(float time, int lowerBound, out int newLowerBound)
+	{
+		int lower = 0;
+		int upper = 0;
+		float alpha = FindSegment(time, lowerBound, out newLowerBound, out lower, out upper);
+		BallPathSample a = GetSample(lower);
+		BallPathSample b = GetSample(upper);
+		
+		BallPathSample sample = new BallPathSample();
+		sample.Position = a.Position + (alpha * (b.Position - a.Position));
+		sample.Velocity = LerpUnlessContact(a.Velocity, b.Velocity, alpha, b.HitGround);
+		sample.Spin = LerpUnlessContact(a.Spin, b.Spin, alpha, b.HitGround);
+		sample.Timestamp = (lower == upper) ? a.Timestamp : time;
+		sample.HitGround = (alpha == 0.0f) && a.HitGround;
+		return sample;
+	}
+	
+	public BallPathSample GetSample(int index)
+	{
+		return (BallPathSample)_samples[index];
+	}
+	
+	public int GetIndex(float time)
+	{
+		return GetIndex(time, 0);
+	}
+	
+	/// <summary>
+	/// Index of the last sample at or before time. Unlike GetLerpedPosition, this compares against
+	/// 0 rather than the first timestamp.
+	/// </summary>
+	public int GetIndex(float time, int lowerBound)
+	{
+		if(time <= 0.0f)
+		{
+			return 0;
+		}
+		
+		for(int i = lowerBound; i < _samples.Count; i++)
+		{
+			if(GetSample(i).Timestamp > time)
+			{
+				return i - 1;
+			}
+		}
+		return _samples.Count - 1;
+	}
+	
+	/// <summary>
+	/// Finds the two samples around time and returns the blend factor between them. lower and
+	/// upper are equal when the lookup clamps or meets two samples with the same timestamp.
+	/// </summary>
+	private float FindSegment(float time, int lowerBound, out int newLowerBound, out int lower, out int upper)
+	{
 		newLowerBound = lowerBound;
 		
 		if(time <= GetSample(0).Timestamp)
 		{
-			return GetSample(0).Position;
+			lower = 0;
+			upper = 0;
+			return 0.0f;
 		}
 		
 		BallPathSample a = GetSample(lowerBound);
@@ -114,46 +206,29 @@
 				newLowerBound = i - 1;
 				if(b.Timestamp == a.Timestamp)
 				{
-					return b.Position;
+					lower = i;
+					upper = i;
+					return 0.0f;
 				}
 				
-				float alpha = (time - a.Timestamp) / (b.Timestamp - a.Timestamp);
-				return a.Position + (alpha * (b.Position - a.Position));
+				lower = i - 1;
+				upper = i;
+				return (time - a.Timestamp) / (b.Timestamp - a.Timestamp);
 			}
 			a = b;
 		}
 		newLowerBound = _samples.Count - 1;
-		return GetSample(_samples.Count - 1).Position;
-	}
-	
-	public BallPathSample GetSample(int index)
-	{
-		return (BallPathSample)_samples[index];
-	}
-	
-	public int GetIndex(float time)
-	{
-		return GetIndex(time, 0);
-	}
-	
-	/// <summary>
-	/// Index of the last sample at or before time. Unlike GetLerpedPosition, this compares against
-	/// 0 rather than the first timestamp.
-	/// </summary>
-	public int GetIndex(float time, int lowerBound)
-	{
-		if(time <= 0.0f)
-		{
-			return 0;
-		}
-		
-		for(int i = lowerBound; i < _samples.Count; i++)
-		{
-			if(GetSample(i).Timestamp > time)
-			{
-				return i - 1;
-			}
-		}
-		return _samples.Count - 1;
+		lower = _samples.Count - 1;
+		upper = _samples.Count - 1;
+		return 0.0f;
+	}
+	
+	private static Vector3 LerpUnlessContact(Vector3 from, Vector3 to, float alpha, bool contact)
+	{
+		if(contact)
+		{
+			return from;
+		}
+		return from + (alpha * (to - from));
 	}
 }
